The stocktake editor loses typed counts without warning. Closing a document discards everything entered since the last save. Auditing is worse: it approves the last saved version even when the screen shows different counts, although the confirmation says stock will be adjusted by the differences. Closing with unsaved changes should ask first, and declining should keep the editor open. Auditing with unsaved changes should say so, save them before approving, mention product rows that will be left out for lacking a count, and stop if the save fails. Untouched and read-only documents should behave as today.

The audit path is the more serious half of this. BtnAudit_Click checks that there is a saved document and that editing is allowed, asks for a Yes, and then posts a body holding only the id, the auditor's id and the auditor's name. No row travels with it, so the server can only be approving what it already holds. Nothing between the confirmation and the request compares the screen with that.

Take a saved document with id 42 and one row whose actual quantity was stored as 10. The user corrects it to 8 and presses audit. The present code sends id 42 and nothing about the 8, so the adjustment presumably follows the stored 10. The method's own summary says the control is read-only after success, so the user cannot even save the correction afterwards.

Closing has the same blind spot with a smaller cost. BtnClose_Click returns if CanClose is false and otherwise reports false straight away. Whether the user opened the document only to look at it or has just typed forty counts, the outcome is the same.

Both need one thing the control lacks: a record of what the server last knew. I considered a dirty flag set from change events, but this class would need every row to raise a notification for each typed field, and that pulls the row control into the work. It would also stay set when a user types 8 and then goes back to 10. Comparing content on demand needs only the row properties already read here, and it gives the right answer for the reverted case.

So I keep a flat list of values in _savedContent and compare it with a fresh description using SequenceEqual. The list starts with the store id and the remark, followed by exactly four values for each row that has a product: product id, unit, actual quantity and remark. With a fixed number of values per row, no separator is needed and a strange character in a remark cannot make two different documents look equal. In the example above, the baseline holds "10" where the current description holds "8", so the document counts as changed.

What goes into the description matters as much as the comparison. Rows without a product are skipped, because the save loop skips them too and a trailing blank row is not work worth a question. Rows with a product and no quantity do count, since picking the products is effort the user would lose. For a new document the store contributes 0, so choosing a store and closing again raises no question; once the document has an id, a different store is a real difference.

I leave the system quantity and the conversion rate out. They follow from the product, the store and the unit, and the rows probably fill some of them in asynchronously after loading, which could make an untouched document look changed. The price is that picking the same product again, which only refreshes its system quantity, does not count as a change. It still has to be checked that a row's late unit lookup does not rewrite the unit text or the actual quantity of a loaded row.

The baseline has to be taken at the right moment. InitializeAsync awaits the document first and the stores second, and the store id may only settle in the second step, so I take it after LoadAsync, once the details are available and the selector reports ready. It is taken only while _savedContent is null. The retry button runs the same method, and a retry after a later store error must not quietly declare typed changes saved. While there is no baseline, nothing counts as changed and the control behaves as it does now.

For the audit I could simply refuse and tell the user to save first. But a successful save raises OnEditDone with true, which I know goes to a helper that finishes the edit for its tab, so the user would probably have to reopen the document to audit it. Saving inside the audit is kinder, and it keeps what is approved equal to what was on screen.

That calls for a save that can run without reporting the edit as done. I move the work into SaveDocumentAsync, which returns true when the server has accepted the document and this control is still open, and false when there was nothing to send or the control closed meanwhile. BtnSave_Click keeps the busy flag, the error message and the OnEditDone call in the same order, so an ordinary save looks the same. On success the method renews the baseline; _busy is set throughout, so the rows should not change under it.

Saving during an audit brings one hazard forward. The save loop sends only rows with a product and a non-blank actual quantity, and once approved a forgotten row can no longer be filled in. So when there are unsaved changes the confirmation says they will be saved first, and if any product rows lack a quantity it gives their number. With three product rows and one left blank it reports one row. With no unsaved changes the text is exactly the present one.

Failures need to be distinguishable. If the save throws, the audit request is never sent and the message says saving failed and nothing was audited; if the audit itself fails, the present wording stays. If no row qualifies, the usual request to add at least one product appears and the audit stops, where today it would go on to approve the stored version. I reuse the local unsaved variable for this by clearing it once the save has gone through.

A save followed by a failed audit leaves another loose end. The server has new data, yet OnEditDone has not been raised, and a later close would report false, so the document list would probably keep showing old values. I record that case in _unreportedSave and let the close report it as true. In every other case closing still reports false, and the summary on OnEditDone changes to say so. The close question defaults to No, because a stray Enter should not throw the counts away. Read-only documents never count as changed, which also covers the case where a save succeeds without returning an id and the control locks itself. CanClose keeps its meaning, so any code that relies on it alone to close a tab gets no question; that is worth checking separately.

Tests should pin down that an untouched saved document closes without a question and audits with a single request, and that changing 10 to 8 and back to 10 counts as unchanged. Changing 10 to 8 and auditing should send the save before the audit. A rejected save should send no audit and leave the document editable, and a rejected audit after an accepted save should close with true and no question. Declining the close should raise nothing.

@@ -62,9 +62,20 @@
         public bool CanEdit => IsActive && !_isReadOnly && _detailReady
             && !_busy && (_stores?.CanOrder ?? false);
         /// <summary>
-        /// Receives true after a successful save or audit, and false when the user closes.
+        /// Receives true after a successful save or audit. When the user closes it receives false,
+        /// or true if an audit saved the document and then failed, so that save is still reported.
         /// </summary>
         public Action<bool>? OnEditDone;
+        /// <summary>
+        /// What DescribeContent returned when the screen last matched the server; null until the
+        /// document and the store list have both loaded.
+        /// </summary>
+        private List<object?>? _savedContent;
+        /// <summary>
+        /// Set when an audit has saved pending changes, because the audit itself may still fail and
+        /// OnEditDone would then not have been told of the save.
+        /// </summary>
+        private bool _unreportedSave;
 
         private string _status = "";
         /// <summary>
@@ -150,6 +161,10 @@
             if (_busy || _stores.IsBusy || _closed) return;
             if (!_detailReady && _orderId > 0) await LoadData();
             if (!_closed) await _stores.LoadAsync();
+            // Taken only once: a retry after a later store error must not mark typed changes as
+            // saved.
+            if (_savedContent == null && _detailReady && _stores.IsReady)
+                _savedContent = DescribeContent();
             UpdateEditState();
         }
 
@@ -482,8 +497,7 @@
         }
 
         /// <summary>
-        /// Sends only rows that have a product and a non-blank actual quantity; other rows are
-        /// skipped. If nothing qualifies, a message is shown and the finally block clears _busy.
+        /// Saves the document and reports the finished edit once the server has accepted it.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -492,6 +506,75 @@
             UpdateEditState();
             try
             {
+                if (!await SaveDocumentAsync()) return;
+                // Clearing _busy before OnEditDone means the handler sees the control idle.
+                _busy = false;
+                UpdateEditState();
+                OnEditDone?.Invoke(true);
+            }
+            catch (Exception ex)
+            {
+                if (!_closed) MessageBox.Show("保存失败: " + ex.Message);
+            }
+            finally
+            {
+                _busy = false;
+                UpdateEditState();
+            }
+        }
+
+        /// <summary>
+        /// A read-only document never counts as changed, and neither does one that has not finished
+        /// loading.
+        /// </summary>
+        private bool HasUnsavedChanges() =>
+            !_isReadOnly && _savedContent != null
+            && !_savedContent.SequenceEqual(DescribeContent());
+
+        /// <summary>
+        /// Lists what the user can enter: the store, the remark, and four values for each row with
+        /// a product. System quantities and conversion rates are left out because they follow from
+        /// the product, store and unit.
+        /// </summary>
+        private List<object?> DescribeContent()
+        {
+            // Choosing a store for a new document is not yet work that could be lost.
+            var content = new List<object?> { _orderId > 0 ? StoreId : 0, TxtRemark.Text };
+            foreach (var row in _rows.Where(r => r.ProductId > 0))
+            {
+                content.Add(row.ProductId);
+                content.Add(row.Unit);
+                content.Add(row.ActualQty);
+                content.Add(row.Remark);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// With unsaved changes the question also says that they are saved first, and how many
+        /// product rows that save leaves out for lack of an actual quantity.
+        /// </summary>
+        private bool ConfirmAudit(bool unsaved)
+        {
+            string text = "确认审核此盘点单？审核后库存将按差异进行调整。";
+            if (unsaved)
+            {
+                text += "\n\n单据有未保存的修改，将先保存再审核。";
+                int uncounted = _rows.Count(
+                    r => r.ProductId > 0 && string.IsNullOrWhiteSpace(r.ActualQty));
+                if (uncounted > 0)
+                    text += $"\n有 {uncounted} 行商品未填实盘数量，这些行不会保存。";
+            }
+            return MessageBox.Show(text, "审核确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends only rows that have a product and a non-blank actual quantity; other rows are
+        /// skipped. Returns false if nothing qualifies, after showing a message, or if the control
+        /// closed meanwhile; a failed save throws. The caller holds _busy and raises OnEditDone.
+        /// </summary>
+        private async Task<bool> SaveDocumentAsync()
+        {
             var items = new List<Dictionary<string, object>>();
             foreach (var row in _rows)
             {
@@ -516,7 +599,7 @@
             if (items.Count == 0)
             {
                 MessageBox.Show("请至少添加一个商品");
-                return;
+                return false;
             }
 
             var body = new Dictionary<string, object>
@@ -545,8 +628,8 @@
                 throw new InvalidOperationException(
                     result.Value<string>("error") ?? "保存失败");
             // If the control closed after the server accepted the save, local state is left alone;
-            // finally still runs.
-            if (_closed) return;
+            // the caller is told to stop.
+            if (_closed) return false;
             // On the first save the control adopts the server id. If the id is missing, the
             // control becomes read-only so a second save cannot create another document, and it
             // throws to show the warning.
@@ -562,35 +645,33 @@
                 _stores.MarkSaved();
                 _status = "pending";
             }
-            // Clearing _busy before OnEditDone means the handler sees the control idle.
-            _busy = false;
-            UpdateEditState();
-            OnEditDone?.Invoke(true);
-            }
-            catch (Exception ex)
-            {
-                if (!_closed) MessageBox.Show("保存失败: " + ex.Message);
-            }
-            finally
-            {
-                _busy = false;
-                UpdateEditState();
-            }
-        }
-
-        /// <summary>
-        /// Requires a saved document and a Yes confirmation. On success the status becomes approved
-        /// and the control becomes read-only, so UpdateEditState disables further editing.
+            _savedContent = DescribeContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a saved document and a Yes confirmation. Unsaved changes are saved first, and
+        /// the audit is not sent if that save does not succeed. On success the status becomes
+        /// approved and the control becomes read-only, so UpdateEditState disables further editing.
         /// </summary>
         private async void BtnAudit_Click(object sender, RoutedEventArgs e)
         {
             if (_orderId <= 0 || !CanEdit) return;
-            if (MessageBox.Show("确认审核此盘点单？审核后库存将按差异进行调整。", "审核确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            bool unsaved = HasUnsavedChanges();
+            if (!ConfirmAudit(unsaved)) return;
 
             _busy = true;
             UpdateEditState();
             try
             {
+            // The audit request carries no rows, so the server must hold what is on screen first.
+            if (unsaved)
+            {
+                if (!await SaveDocumentAsync()) return;
+                unsaved = false;
+                _unreportedSave = true;
+            }
+
             var body = new Dictionary<string, object>
             {
                 { "id", _orderId },
@@ -616,7 +697,9 @@
             }
             catch (Exception ex)
             {
-                if (!_closed) MessageBox.Show("审核失败: " + ex.Message);
+                // unsaved is still true only when the save before the audit failed.
+                if (!_closed)
+                    MessageBox.Show((unsaved ? "保存失败，未审核: " : "审核失败: ") + ex.Message);
             }
             finally
             {
@@ -626,12 +709,18 @@
         }
 
         /// <summary>
-        /// Closing is ignored while work is running; the host decides what false means.
+        /// Closing is ignored while work is running, and unsaved changes are dropped only after a
+        /// Yes; the host decides what the reported value means.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             if (!CanClose) return;
-            OnEditDone?.Invoke(false);
+            // No is the default answer, so a stray Enter does not discard the counts.
+            if (HasUnsavedChanges()
+                && MessageBox.Show("盘点单有未保存的修改，确定放弃并关闭？", "关闭确认",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            OnEditDone?.Invoke(_unreportedSave);
         }
 
         public void ApplyTheme(bool isDark)
